While the wheel is driven, its own centring spring stays on. On many wheels that spring pulls the rim back to centre on top of the constant force we send, so the driver feels the game's torque mixed with a pull the game never asked for. The spring should be switched off for as long as we hold the device, and put back as it was when we let go, so the wheel behaves normally outside driving. A wheel that refuses should still get force, and the status line should say the spring stayed on.

Today `Open` creates the device from the chosen instance GUID, gives it a data format that holds only the X axis, sets the cooperative level to exclusive and background, acquires it, creates a constant-force effect with magnitude 0 and starts it. `Update` then only changes the magnitude with `SetParameters` when it differs from `sent`. Nothing touches the device's properties, so the autocentre property, which DirectInput leaves on by default, stays on. The constant force then competes with a spring on the same axis. The magnitudes are already small because of the 30% `Cap`, so a spring that pulls back hard can cover up much of what the game sends.

DirectInput's own answer is the device-wide autocentre property. It is read and written through the device's `GetProperty` and `SetProperty` methods, which sit at slots 5 and 6 of the device interface, just before `Acquire` at slot 7, which the file already calls. Unlike the file's GUID constants, the property is passed with a special value in place of a GUID pointer: the number 9 where a pointer would go. The value travels in a small header-plus-DWORD block, five unsigned fields in a row. The header holds the total size (20), the header size (16), the object (0 for the whole device) and how the object is named (0, device-wide). Then comes the data: 0 for off, 1 for on. I add that block as an internal sequential struct next to the other interop structs, and one delegate that takes the property pointer and the block by reference. The delegate serves both get and set, because the two methods have the same shape.

The spring is switched off after `SetCooperativeLevel` and before `Acquire`. That is the usual order for force-feedback setup. The property belongs to the device, not to the effect, so it must be settled before the effect starts playing. Putting it in `Open` also means it happens exactly once per opening. `Update` reopens whenever the chosen instance changes or after any failure, so each fresh handle gets the same treatment.

I do not want a refusal to be fatal. Everything else in `Open` goes through `Check`, which throws and makes `Update` release and report "Force output stopped". A wheel that does not support autocentre, or whose driver returns an error for it, can still play a constant force. Stopping all output for that reason would make things worse than today. So the write's result is only noted. When it fails, a flag makes the status line add "; the wheel's own centring spring could not be switched off" after the usual sending text. The test in the suite only checks how the line starts, "Sending constant force 1500 of 10000", so that stays true either way. On wheels where the switch works, the line is exactly what it is today.

Putting the setting back is the other half. The class promises the wheel is never held while not driving, and a wheel left with its spring off after we let go would feel dead in other programs and in the menus. So before switching off, I read the current value and keep it. `Release` writes it back after `Unacquire`, while the interface is still alive and before `Marshal.Release`. Unacquire in exclusive mode probably resets some drivers on its own, but writing the value back explicitly costs nothing and does not depend on the driver. The write in `Release` ignores its result, because `Release` must stay harmless and never throw. It also runs from `Update`'s catch block and from `Dispose`.

Several cases follow from this. If the read fails but the write succeeds, I restore to on, which is DirectInput's default. If the read says the spring is already off, I neither write nor restore, so I never turn on a spring the user had off. If the write fails, nothing is restored, because nothing changed. `Release` clears the restore flag and the "left on" flag along with `open`, so a later opening of another wheel starts clean. Open can also fail halfway, for example at `Acquire` or `CreateEffect` after the spring was switched off. In that case `Update` catches the exception and calls `Release`, and the restore still happens because `device` is non-zero by then.

Here are two examples. With torque 0.5 on a wheel that accepts the property, the present code sends magnitude 1500 (0.5 × 10000 × 0.30) against an active spring, and returns "Sending constant force 1500 of 10000 (15.0%, capped at 30%)". The new code sends the same 1500 and returns the same text, but the spring is off, so the rim feels only that force. With torque -2 on a wheel that refuses the property, the magnitude is clamped to -3000 as before. The line now reads "Sending constant force -3000 of 10000 (-30.0%, capped at 30%); the wheel's own centring spring could not be switched off". When `active` goes false, `Release` stops and frees the effect, unacquires, writes back 1 (or whatever was read), and releases the device.

I also considered switching the spring off on every tick or on every magnitude change. That would add two interop calls per tick for a setting that does not change while we hold the device exclusively, so once per opening is enough. I considered making a failed write throw like the other steps, and rejected it for the reason above.

Two comments become false or incomplete. The class summary now should say the spring is off while held and restored on release. The `Release` summary should mention that the spring is put back. Both get a short sentence.

A test should pin the block's size at 20 bytes next to the existing size checks for the other interop structs. The layout is hand-built, and a wrong size makes DirectInput reject the call, which the new code would then silently report as a spring left on. The existing tests with real devices already cover the sending lines by their start. A useful extra check is that after `Update(..., false, 1)` the device can be opened again and still sends, which exercises the restore path through `Release`.

The helpers stay private and small. One builds the block for a given value. One reads into an out parameter and reports success. One writes and returns the HRESULT. The method that switches the spring off combines them and sets the two flags. No public member changes, and `Update`'s signature and its other messages stay as they are.

@@ -5,7 +5,9 @@
 namespace RVWheel {
 /// <summary>
 /// Sends the game's torque to one DirectInput wheel as a constant force on its X axis. The device
-/// stays open only while force is wanted, so the wheel is never held while not driving.
+/// stays open only while force is wanted, so the wheel is never held while not driving. While it is
+/// held the wheel's own centring spring is switched off, so only the game's torque is felt, and it
+/// is put back as it was on release.
 /// </summary>
 sealed class DirectInputForceFeedback : IDisposable {
     /// <summary>
@@ -15,12 +17,24 @@
     const int NominalMax=10000;
     const uint Exclusive=0x1, Background=0x8, AbsoluteAxes=0x1, AnyAxis=0x3|0x00FFFF00, ObjectOffsets=0x2, Cartesian=0x10, TypeSpecificParameters=0x100, Infinite=0xFFFFFFFF, NoTrigger=0xFFFFFFFF;
     static readonly Guid ConstantForce=new Guid("13541C20-8E33-11D0-9AD0-00A0C9A06E35"), XAxis=new Guid("A36D02E0-C9F3-11CF-BFC7-444553540000");
+    const uint DeviceWide=0, CenteringOff=0, CenteringOn=1;
+    /// <summary>
+    /// The autocentre property is not a real GUID: its number, 9, is passed in place of the pointer.
+    /// </summary>
+    static readonly IntPtr CenteringProperty=new IntPtr(9);
     [StructLayout(LayoutKind.Sequential)]
     internal struct EffectParameters { public uint Size,Flags,Duration,SamplePeriod,Gain,TriggerButton,TriggerRepeatInterval,AxisCount; public IntPtr Axes,Directions,Envelope; public uint TypeSpecificSize; public IntPtr TypeSpecific; public uint StartDelay; }
     [StructLayout(LayoutKind.Sequential)]
     internal struct DeviceObjectFormat { public IntPtr Guid; public uint Offset,Type,Flags; }
     [StructLayout(LayoutKind.Sequential)]
     internal struct DeviceDataFormat { public uint Size,ObjectSize,Flags,DataSize,ObjectCount; public IntPtr Objects; }
+    /// <summary>
+    /// A property header (size, header size, object, how) followed by one DWORD value.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PropertyDword { public uint Size,HeaderSize,Object,How,Data; }
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    delegate int PropertyFn(IntPtr self, IntPtr property, ref PropertyDword value);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     delegate int CallFn(IntPtr self);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -37,6 +51,12 @@
     IntPtr device, effect;
     Guid open;
     int sent;
+    /// <summary>
+    /// Whether the centring spring was switched off by us and must be put back to centeringBefore,
+    /// and whether the device refused to switch it off.
+    /// </summary>
+    bool restoreCentering, centeringLeftOn;
+    uint centeringBefore;
 
     static T Fn<T>(IntPtr comObject,int slot) where T:Delegate { return (T)Marshal.GetDelegateForFunctionPointer(DirectInputProbe.Method(comObject,slot),typeof(T)); }
     static void Check(string step,int hr) { if(hr<0) throw new InvalidOperationException(step+" failed: 0x"+hr.ToString("X8")); }
@@ -53,7 +73,8 @@
             if(device==IntPtr.Zero) Open(wanted,window);
             int magnitude=(int)Math.Round(Math.Max(-1,Math.Min(1,torque))*NominalMax*Cap);
             if(magnitude!=sent){ Check("SetParameters",Apply(magnitude,false)); sent=magnitude; }
-            return "Sending constant force "+magnitude+" of "+NominalMax+" ("+(100.0*magnitude/NominalMax).ToString("0.0",CultureInfo.InvariantCulture)+"%, capped at 30%)";
+            return "Sending constant force "+magnitude+" of "+NominalMax+" ("+(100.0*magnitude/NominalMax).ToString("0.0",CultureInfo.InvariantCulture)+"%, capped at 30%)"
+                +(centeringLeftOn?"; the wheel's own centring spring could not be switched off":"");
         }catch(InvalidOperationException ex){ Release(); return "Force output stopped: "+ex.Message; }
     }
 
@@ -72,6 +93,7 @@
             Check("SetDataFormat",Fn<SetDataFormatFn>(device,11)(device,ref format));
         }finally{ Marshal.FreeHGlobal(guid); Marshal.FreeHGlobal(objects); }
         Check("SetCooperativeLevel",Fn<SetCooperativeLevelFn>(device,13)(device,window,Exclusive|Background));
+        SwitchCenteringOff();
         Check("Acquire",Fn<CallFn>(device,7)(device));
         Check("CreateEffect",Apply(0,true));
         sent=0;
@@ -94,12 +116,45 @@
     }
 
     /// <summary>
-    /// Stops the force and releases the effect and the device. Harmless when nothing is open.
+    /// Turns off the wheel's own centring spring, which would otherwise pull against the constant
+    /// force. The setting found is kept so Release can put it back. A device that refuses is still
+    /// driven, and the status line says so.
+    /// </summary>
+    void SwitchCenteringOff() {
+        uint before;
+        if(!ReadCentering(out before)) before=CenteringOn;
+        centeringLeftOn=false;
+        if(before==CenteringOff) return;
+        if(WriteCentering(CenteringOff)<0){ centeringLeftOn=true; return; }
+        centeringBefore=before; restoreCentering=true;
+    }
+
+    bool ReadCentering(out uint value) {
+        var p=Centering(0);
+        int hr=Fn<PropertyFn>(device,5)(device,CenteringProperty,ref p);
+        value=p.Data;
+        return hr>=0;
+    }
+
+    int WriteCentering(uint value) { var p=Centering(value); return Fn<PropertyFn>(device,6)(device,CenteringProperty,ref p); }
+
+    /// <summary>
+    /// The header is the first four fields, 16 bytes; object 0 with DeviceWide names the whole device.
+    /// </summary>
+    static PropertyDword Centering(uint value) { return new PropertyDword{Size=(uint)Marshal.SizeOf(typeof(PropertyDword)),HeaderSize=16,Object=0,How=DeviceWide,Data=value}; }
+
+    /// <summary>
+    /// Stops the force and releases the effect and the device, putting the centring spring back as
+    /// it was found. Harmless when nothing is open.
     /// </summary>
     void Release() {
         if(effect!=IntPtr.Zero){ Fn<CallFn>(effect,8)(effect); Marshal.Release(effect); effect=IntPtr.Zero; }
-        if(device!=IntPtr.Zero){ Fn<CallFn>(device,8)(device); Marshal.Release(device); device=IntPtr.Zero; }
-        open=Guid.Empty;
+        if(device!=IntPtr.Zero){
+            Fn<CallFn>(device,8)(device);
+            if(restoreCentering) WriteCentering(centeringBefore);
+            Marshal.Release(device); device=IntPtr.Zero;
+        }
+        open=Guid.Empty; restoreCentering=false; centeringLeftOn=false;
     }
 
     public void Dispose() { Release(); }
